Every transaction a scope connection opens runs at the provider's default isolation level, and a caller who needs a stricter or looser one cannot ask for it. Let callers choose the level, and have clones keep that choice. With no choice made, the default stays. Refuse a change while a transaction is open. A level the provider rejects must not leave an open connection without a transaction.

When the connection is first needed inside a scope, the present code creates it, opens it and calls `BeginTransaction()` with no argument. That call leaves the isolation level entirely to the provider. `IDbConnection` also has an overload that takes an `IsolationLevel`, but nothing here can pass one on, so work that needs, say, serializable reads has no way to get them through this class. Both a SQL Server and a SQLite connection class derive from this one, and their defaults probably differ, which makes an explicit choice more useful.

I want the choice to be a nullable property, `TransactionIsolation`, on the base class. An extra constructor argument would also work, but each derived class would then have to forward it before anyone could use it, while a property is inherited straight away. Null means no choice, and in that case I keep calling the parameterless `BeginTransaction()`. I don't map null to `IsolationLevel.Unspecified`, because a provider may treat that value differently from no argument at all. An overridable member would be another route, but the copy constructor builds a plain `ScopeConnection<T>`, so a clone would lose the override. Instead the copy constructor carries the value over, and its comment has to mention that.

The level can only matter at the moment a transaction begins. If someone sets it while `_tranCurrent` is not null, storing it quietly would suggest that the running work uses it, so I throw an `InvalidOperationException`. Setting it inside a scope before the connection has been touched is still fine, because the transaction does not exist yet. Both accessors take `_syncLock`, since a nullable enum is not guaranteed to be read atomically.

A selectable level also makes it easier for `BeginTransaction` to fail, because providers may reject levels they don't support. Today `_dbconnCurrent` is assigned before `Open` and `BeginTransaction` run. If the latter throws, the field holds an open connection with no transaction, and a later access would probably take it as ready and run statements outside any transaction. So I open into a local variable, dispose it on failure, rethrow the same exception, and set the field only once the transaction exists. This also covers a failing `Open`: the next access should then try again from the start.

Take a caller who wants `IsolationLevel.Serializable`: at present the transaction begins at the provider's default whatever they need, and with the property set it begins through `BeginTransaction(IsolationLevel.Serializable)`. With `IsolationLevel.Chaos` on a provider that refuses it, the provider's exception comes out, the new connection is disposed and `_dbconnCurrent` stays null. Tests with a fake connection should pin down both cases, plus the parameterless call when the property is null, a clone that keeps the level, and the exception on setting it during an open transaction.

@@ -18,8 +18,9 @@
 		#region Constructors & Destructors
 		private ScopeConnection( ScopeConnection<T> scCopy )
 		{
-			// The clone shares the factory instance and the connection string. Its connection,
-			// transaction, depth and rollback flag all start fresh.
+			// The clone shares the factory instance, the connection string and the isolation
+			// level. Its connection, transaction, depth and rollback flag all start fresh.
+			_isolationLevel = scCopy.TransactionIsolation;
 			_strConnection = scCopy._strConnection;
 			_dataObjectFactory = scCopy._dataObjectFactory;
 		}
@@ -92,6 +93,27 @@
 		int _intScopeDepth = 0;
 		bool _bRollback = false;
 		readonly object _syncLock = new Object();
+		IsolationLevel? _isolationLevel = null;
+
+		/// <summary>
+		/// Isolation level for new transactions, null leaves the choice to the provider.
+		/// It can't be changed while a transaction is open.
+		/// </summary>
+		public IsolationLevel? TransactionIsolation
+		{
+			get { lock (_syncLock) { return _isolationLevel; } }
+			set
+			{
+				lock (_syncLock)
+				{
+					if (_tranCurrent != null)
+					{
+						throw new InvalidOperationException("The isolation level can't be changed while a transaction is open.");
+					}
+					_isolationLevel = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Ctor Parameters to a FactoryObject
@@ -262,9 +284,22 @@
 			{
 				// Outside any scope the depth is 0, so nothing is opened and Connection and
 				// Transaction return null.
-				_dbconnCurrent = _dataObjectFactory.CreateConnection(_strConnection);
-				_dbconnCurrent.Open();
-				_tranCurrent = _dbconnCurrent.BeginTransaction();
+				IDbConnection dbconnNew = _dataObjectFactory.CreateConnection(_strConnection);
+				try
+				{
+					dbconnNew.Open();
+					_tranCurrent = _isolationLevel.HasValue
+						? dbconnNew.BeginTransaction(_isolationLevel.Value)
+						: dbconnNew.BeginTransaction();
+				}
+				catch
+				{
+					// Never keep a connection that has no transaction, the provider may
+					// have rejected the isolation level.
+					dbconnNew.Dispose();
+					throw;
+				}
+				_dbconnCurrent = dbconnNew;
 			}
 		}
 
